The test base class builds and tears down the fake game world in two places that don't match. The constructor resets the engine and every stand-in (Facebook, Appodeal, GameAnalytics, store) and seeds the random generator. Dispose resets only the engine. It also leaves the prefs environment variable pointing at a file it has just deleted. The seeds and frame waits are bare numbers with no explanation. Setup should be defined once, and teardown should leave the world as clean as a fresh test finds it. That way a new stand-in or timing needs touching in only one place.

Today the constructor of `GameTest` calls `EngineHost.Reset()`, then `Reset()` on `FB.StandIn`, `Appodeal.StandIn`, `GameAnalytics.StandIn` and `StandInStore`, then seeds with `UnityEngine.Random.InitState(1)`. Last, it points `PLAYERPREFS_FILE` at the per-test temp file. `Dispose` calls `EngineHost.Quit()` and `EngineHost.Reset()` and deletes the file. So the engine reset is written twice, and the list of things that make up a clean world exists only in the constructor. Teardown silently does less.

That asymmetry is the real weakness. Tests drive the stand-ins hard. One menu test ends with the Facebook stand-in's player score at 12, for example. After `Dispose` that value stays in static state until the next constructor happens to reset it. Nothing clears it if no further test runs, or if a test is ever constructed another way. The environment variable also keeps naming a deleted file after the test ends.

I want one private static method, `ResetWorld`, that holds the whole clean-state recipe: the engine reset, the four stand-in resets and the starting seed. The constructor calls it and then sets the prefs variable. `Dispose` quits the scene and then calls the same method. It also removes the prefs variable by setting it to null before deleting the file. Whenever a stand-in is added, it goes into one list, and both ends of a test pick it up.

I considered keeping the constructor as it is and only copying the missing resets into `Dispose`. That would turn a one-line duplication into a six-line one, which is the opposite of the aim. I also considered having `Dispose` call the constructor's logic through some virtual hook. That is needless ceremony for a sealed-off helper that nothing outside the class should call. A private static method is the plain choice.

While I'm gathering the setup, the bare numbers go too. The seed 1, the run seed 7, the 1.5-second startup wait and the 1.2-second intro wait become named constants with a short comment each, and `Start` and `StartRun` use them. The "PLAYERPREFS_FILE" name also becomes a constant, because it is now written twice, once to set it and once to clear it. The `Start` summary says "a second of frames" although the wait is 1.5 seconds, so I reword it to refer to the startup frames. The values themselves do not change.

Order matters in `Dispose`. `EngineHost.Quit()` must still come first, so that OnDestroy unhooks the game's static events before anything is reset. The world reset follows, then the variable is cleared, then the file is deleted. Quit may still write prefs, and the variable is cleared only after it. In the constructor, the variable is still set after the reset and before any `Start`, so `SceneBuilder.Build` sees it exactly as now. Seeding to 1 again during teardown is harmless, because the next constructor seeds again anyway.

Callers see nothing different while a test runs. `Start`, `StartRun`, `Run`, `TextOf`, `Saved` and the rest keep their signatures and results. A flight test calling `StartRun` still seeds with 7, presses left, releases, waits 1.2 seconds and expects `State.Game`. A menu test that ends with the Facebook score at 12 now leaves the stand-in reset once `Dispose` returns, where before the 12 lingered. Likewise `PLAYERPREFS_FILE` now reads null after `Dispose`, where before it held the deleted temp path. This only assumes that the stand-ins' `Reset` methods are safe to call after `Quit`, which is probably so, since they are already called on a fresh, scene-less engine in every constructor.

A check worth having in a later test is that a stand-in's state is default right after `Dispose`, and that the prefs variable is unset. That pins down the symmetry so a future stand-in cannot be added to setup alone. The existing suites should pass unchanged, since per-test setup does the same work in the same order.

@@ -23,22 +23,38 @@
     protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
     protected GameController Game;
 
+    /// <summary>Seed the world starts from, before the scene is built.</summary>
+    private const int SceneSeed = 1;
+    /// <summary>Seed set just before the menu press, so every run starts from the same random state.</summary>
+    private const int RunSeed = 7;
+    /// <summary>Seconds of frames the scene gets after it is built, before its first command.</summary>
+    private const float StartupSeconds = 1.5f;
+    /// <summary>Seconds of frames the intro takes after the menu press until the map is made.</summary>
+    private const float IntroSeconds = 1.2f;
+    private const string PrefsVariable = "PLAYERPREFS_FILE";
+
     protected GameTest()
+    {
+        ResetWorld();
+        Environment.SetEnvironmentVariable(PrefsVariable, PrefsFile);
+    }
+
+    /// <summary>Puts the engine and every stand-in back to a clean state with the scene seed; setup and teardown both use it.</summary>
+    private static void ResetWorld()
     {
         EngineHost.Reset();
         FB.StandIn.Reset();
         Appodeal.StandIn.Reset();
         GameAnalytics.StandIn.Reset();
         StandInStore.Reset();
-        UnityEngine.Random.InitState(1);
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
+        UnityEngine.Random.InitState(SceneSeed);
     }
 
-    /// <summary>Builds the scene and runs a second of frames, as the start does before its first command.</summary>
+    /// <summary>Builds the scene and runs the startup frames, as the start does before its first command.</summary>
     protected GameController Start()
     {
         Game = SceneBuilder.Build();
-        EngineHost.Run(1.5f);
+        EngineHost.Run(StartupSeconds);
         return Game;
     }
 
@@ -46,10 +62,10 @@
     protected void StartRun()
     {
         Start();
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(RunSeed);
         Assert.Equal("pressed left", Run("press left"));
         Run("release");
-        EngineHost.Run(1.2f);
+        EngineHost.Run(IntroSeconds);
         Assert.Equal(State.Game, StateName);
     }
 
@@ -63,7 +79,8 @@
     public void Dispose()
     {
         EngineHost.Quit();
-        EngineHost.Reset();
+        ResetWorld();
+        Environment.SetEnvironmentVariable(PrefsVariable, null);
         File.Delete(PrefsFile);
     }
 }
